The gear comparison is only checked in one direction, with two helmets that share no stat. Nothing pins what a player reads when switching back, or when both items carry the same stat. The existing check also moves the pointer back to the unworn helmet without confirming that the comparison returns, so the final "it is gone after releasing Control" check could pass for the wrong reason. Cover switching both ways and a shared stat, confirm the comparison returns on going back, and make a missing comparison fail with a readable message.

The compare test holds Left Control over an unworn helmet, cuts the screen dump from the compare box's object name onward, and matches the text after "If you switch:" against one fixed pattern. That pattern says agility is gained, Weightless is gained, the same amount of strength is lost and sprint stamina use goes up. It is a good check of one situation, but it is the only situation in which the change list is read at all.

A comparison is a subtraction, and subtractions go wrong in sign and in overlap. The pattern covers a flat stat that appears, a flat stat that disappears, a perk that appears and a cost reduction that disappears. It never sees a perk being lost, a cost reduction being gained, or a stat that both items have. A list that treated the worn item's stats as simply absent from the other one would satisfy it, because the two helmets there have nothing in common.

There is also a quieter hole near the end of that test. After the pointer visits the worn helmet and the box is confirmed gone, the pointer returns to slot 7,3, the test waits, releases Control, waits again and asserts that the box is absent. Nothing between the return and the release says the box came back. If the box stayed hidden after the detour over the worn helmet, the last assertion would still pass, although it is meant to show that releasing the key is what closes it.

The fix for that is one assertion before the release: the change list read at that moment must equal the one read earlier. Neither helmet has changed in between, so the text should be identical. Comparing the whole list rather than only looking for the box also catches a box that returns with stale or empty content.

Reading the list a second time makes it worth having the extraction in one place. The present expression takes a substring starting at the index of the box's name. When the box is missing, that index is -1 and the substring call throws an argument exception about a start index, which says nothing about gear. The new CompareBox helper takes one dump, asserts that the name is in it, and then cuts. A missing box then fails as an ordinary assertion that names what was looked for. Taking the dump once also means the index and the cut refer to the same text.

Changes holds the regular expression unchanged and returns the captured text. I keep it separate from CompareBox because the first test also checks the "Equipped: Helmet Bronze" topic against the same box, and that check should keep reading exactly the text the change list comes from.

For the new directions I want a step that wears one item, hovers the other with Control held, and returns the entries of the list. I could lengthen the existing test by equipping the second helmet halfway through, but that test is about when the box appears, and its hover and key sequence is already delicate. A separate helper, SwitchFrom, leaves that sequence alone and lets each new test ask its question twice in two lines.

SwitchFrom has to leave things as it found them, since it runs twice in a row on the same player. In its finally block it releases Control, closes the window, waits briefly and takes the worn item off. The wait is there because Tab toggles the window: the next call presses Tab to open it, and a window still on its way out could confuse that. The slot name comes from the hovered item's grid position, so a caller cannot name a slot that disagrees with the item it passes.

The first new test uses a strength and sprint cost helmet against an agility and weightless one, worn in turn. Suppose the forward list reads "+12 Agility | Gain Weightless | -12 Strength | +10% Sprint Stamina Use"; the figures are only for illustration. Going back, the test requires "-12 Agility" and "+12 Strength" to be among the entries, built by flipping the sign on the text read the first time. No rolled number is written into the test, so later balance changes to the stats do not break it.

I am deliberately looser on the other two entries. The sprint entry must start with a minus sign and be a percentage, but I do not demand the same figure, because a percentage may be worked out relative to the worn item. For the perk, I know the wording when it is gained but not when it is lost, so the test asks for exactly one entry mentioning Weightless and forbids "Gain Weightless". Order is not pinned on the way back either, since only the forward order is fixed by the existing pattern. Requiring four entries each way still catches anything dropped or doubled.

The second new test gives both helmets the same sprint cost roll and the same stat, strength, with rolls of 0.5 and 1. The higher roll is probably the stronger one, which is what makes the expected direction a gain. If the weaker helmet had 12 strength and the stronger 15, switching up should show the single entry "+3 Strength" and switching back the single entry "-3 Strength". A list that showed both full values would give two strength entries and fail, and so would one that printed a zero change for the equal sprint cost.

That test requires the upward number to begin with a nonzero digit, so "+0 Strength" is rejected. Both helmets have the same base, rarity and level, so I expect nothing else to differ between them. If the list ever gains rows for other properties that vary between two such drops, the single-entry check is the place that will say so.

Splitting the list needs a little care. The captured text uses a bar with a space on each side as its separator, and Regex is already imported, so Regex.Split does it without a new import. If the "If you switch:" text were missing, the capture would be empty and the split would give one empty entry; the first new test then fails on its count of four and the second on its strength pattern, so neither passes by accident.

The opening comment speaks of a single compare test, which stops being true, so it has to describe the pair of tests that wear each helmet in turn. The pattern in the first test stays as it is, as do its checks that the box is absent before Control is held and over the worn helmet. What remains to be confirmed against the running game is mainly the layout of the reversed list, which I assume ends with the same empty segment as the forward one.

@@ -1,8 +1,9 @@
 /*
  * Checks what the loot features add to the inventory and crafting windows. Rolled makes a looted
  * item with fixed stat strings and places it at a chosen slot in row 3. The tests open the
- * inventory with Tab, hover slots by name, and read the screen dump. The compare test expects a
- * ZallaRex_GearCompare box only while Left Control is held over an item that is not worn. The
+ * inventory with Tab, hover slots by name, and read the screen dump. The compare tests expect a
+ * ZallaRex_GearCompare box only while Left Control is held over an item that is not worn; two of
+ * them wear each helmet of a pair in turn and check that the change list turns round with it. The
  * upgrade test reads the forge's recipe rows and description, and the cauldron test unfolds
  * grouped recipe headers and crafts infused arrows by hand. Each test undoes its equips, items and
  * stations in finally.
@@ -39,6 +40,21 @@
     }
 
     static string Dump => Host.Screen.Dump();
+
+    /// <summary>
+    /// The dump from the compare box's object name onward, so text elsewhere on the screen is left
+    /// out. Fails as an assertion when the box is not up.
+    /// </summary>
+    static string CompareBox()
+    {
+        string dump = Dump;
+        Assert.Contains("ZallaRex_GearCompare", dump);
+        return dump.Substring(dump.IndexOf("ZallaRex_GearCompare"));
+    }
+
+    // The change list of a compare box, between "If you switch: | " and the next empty segment.
+    static string Changes(string box) => Regex.Match(box, @"If you switch: \| (.*?) \|  \|").Groups[1].Value;
+
     static string Open() => Game.Press(KeyCode.Tab);
     /// <summary>
     /// Tab toggles the window, so it is pressed only while the inventory shows; otherwise Close
@@ -46,6 +62,31 @@
     /// </summary>
     static void Close() { if (InventoryGui.IsVisible()) Game.Press(KeyCode.Tab); }
 
+    /// <summary>
+    /// Wears one item, hovers the other with Control held, and returns the entries of the change
+    /// list. The key, the window and the worn item are undone, so calls can follow each other.
+    /// </summary>
+    static string[] SwitchFrom(ItemDrop.ItemData worn, ItemDrop.ItemData other)
+    {
+        P.EquipItem(worn);
+        try
+        {
+            Open();
+            Assert.True(Host.Screen.Hover("Slot " + other.m_gridPos.x + "," + other.m_gridPos.y));
+            Game.Wait(0.1f);
+            Loop.Hold(KeyCode.LeftControl);
+            Game.Wait(0.1f);
+            return Regex.Split(Changes(CompareBox()), @" \| ");
+        }
+        finally
+        {
+            Loop.Release(KeyCode.LeftControl);
+            Close();
+            Game.Wait(0.1f);                                                   // shut before the next Tab
+            P.UnequipItem(worn);
+        }
+    }
+
     [Fact]
     public void HoldingCtrlOverAnItemComparesItWithWhatIsWorn()
     {
@@ -64,11 +105,9 @@
             // Held, not pressed, so the compare box stays up across the hovers that follow.
             Loop.Hold(KeyCode.LeftControl);
             Game.Wait(0.1f);
-            // Only the text from the compare box's object name onward is searched.
-            string box = Dump.Substring(Dump.IndexOf("ZallaRex_GearCompare"));
+            string box = CompareBox();
             Assert.Contains("Topic \"Equipped: Helmet Bronze\"", box);
-            // Captures the change list between "If you switch: | " and the next empty segment.
-            string changes = Regex.Match(box, @"If you switch: \| (.*?) \|  \|").Groups[1].Value;
+            string changes = Changes(box);
             // The backreference requires the agility gained to equal the strength lost, since both
             // were rolled with share 1 and roll 0.5.
             Assert.Matches(@"^\+(\d+) Agility \| Gain Weightless \| -\1 Strength \| \+[\d.]+% Sprint Stamina Use$", changes); // losing a cut: more use
@@ -77,6 +116,8 @@
             Assert.DoesNotContain("ZallaRex_GearCompare", Dump);
             Assert.True(Host.Screen.Hover("Slot 7,3"));
             Game.Wait(0.1f);
+            // The box must be back, or its absence after the release would prove nothing.
+            Assert.Equal(changes, Changes(CompareBox()));
             Loop.Release(KeyCode.LeftControl);
             Game.Wait(0.1f);
             Assert.DoesNotContain("ZallaRex_GearCompare", Dump);
@@ -89,6 +130,55 @@
             Close();
             P.UnequipItem(worn);
             Inv.RemoveItem(worn); Inv.RemoveItem(other);
+        }
+    }
+
+    [Fact]
+    public void SwitchingBackShowsTheChangesTheOtherWayRound()
+    {
+        // No stat in common, so every entry is a whole gain or a whole loss.
+        var first = Rolled("Rare 30 HelmetBronze", "str:1:0.5", "sprintcost:1:1", 6);
+        var second = Rolled("Rare 30 HelmetBronze", "agi:1:0.5", "weightless:0", 7);
+        try
+        {
+            var there = SwitchFrom(first, second);
+            var back = SwitchFrom(second, first);
+            Assert.Equal(4, there.Length);
+            Assert.Equal(4, back.Length);
+            string gained = there.Single(c => c.EndsWith(" Agility"));
+            string lost = there.Single(c => c.EndsWith(" Strength"));
+            Assert.StartsWith("+", gained);
+            Assert.StartsWith("-", lost);
+            // The same amounts with the sign turned.
+            Assert.Contains("-" + gained.Substring(1), back);
+            Assert.Contains("+" + lost.Substring(1), back);
+            Assert.Matches(@"^-[\d.]+% Sprint Stamina Use$", back.Single(c => c.EndsWith("Sprint Stamina Use"))); // gaining a cut: less use
+            Assert.Single(back, c => c.Contains("Weightless"));                        // still listed, but not as a gain
+            Assert.DoesNotContain("Gain Weightless", back);
+        }
+        finally
+        {
+            Inv.RemoveItem(first); Inv.RemoveItem(second);
+        }
+    }
+
+    [Fact]
+    public void AStatOnBothItemsIsComparedByItsDifference()
+    {
+        // Strength differs only in its roll, and the sprint cost is the same on both.
+        var weak = Rolled("Rare 30 HelmetBronze", "str:1:0.5", "sprintcost:1:1", 6);
+        var strong = Rolled("Rare 30 HelmetBronze", "str:1:1", "sprintcost:1:1", 7);
+        try
+        {
+            // One entry each way: the equal sprint cost is no change, so it is not listed.
+            string up = Assert.Single(SwitchFrom(weak, strong));
+            string down = Assert.Single(SwitchFrom(strong, weak));
+            Assert.Matches(@"^\+[1-9]\d* Strength$", up);
+            Assert.Equal("-" + up.Substring(1), down);
+        }
+        finally
+        {
+            Inv.RemoveItem(weak); Inv.RemoveItem(strong);
         }
     }
 
